The date picker text box always opens its calendar with the same limits: 1 January 1753 at the bottom and the largest possible date at the top. A screen that needs a narrower choice, such as a due date that may not lie in the past, has no way to say so. Let the host set the earliest and latest date the calendar offers, from code and from the designer. A control that sets neither keeps today's limits. If the box already holds a date outside the limits, the calendar should open on the nearest allowed date. Typing stays unrestricted.

The control already carries the two values this needs. `_maxDate` starts at `DateTime.MaxValue`, `_minDate` starts at 1 January 1753, and both are handed to the `CalendarForm` just before it is shown. Both fields are private, though, and the control offers no member through which a host could set them. The calendar side accepts a range; what is missing is a way for the screen that owns the control to supply one.

The need is easy to picture from how the control is used. The message control creates one as `_findDueDate`, fills its `Text` and listens to `SelectionChanged`. A due date is a natural candidate for a lower limit of today, and at present such a screen could only check the answer after the user has picked it. Offering only sensible days in the first place is kinder than rejecting a choice afterwards.

The obvious shape is a pair of public properties, `MinDate` and `MaxDate`, over the existing fields. Those names match what the calendar form already uses, so the two assignments that pass the limits along can stay as they are. I prefer this to a single method taking both limits, because a method would not appear in the designer's property grid. The base class probably has no members with these names, but that still has to be checked; a clash would show up as a compiler warning about hiding.

The two limits must never cross, because a calendar given a minimum above its maximum probably throws. One option is to reject a crossing value, but then moving a range forward depends on the order of assignment. Take limits of 1 January 2024 to 31 December 2024 that should become the same days in 2025. Setting `MinDate` first would fail against the old maximum. Instead, each setter drags the other limit along: `MinDate` becomes 1 January 2025, `MaxDate` follows to 1 January 2025, and the next assignment puts it at 31 December 2025. The reverse order ends in the same place.

A floor is still required. The comment on `_minDate` gives the reason for 1753: it is the lowest date a SQL Server datetime column accepts. If hosts could go below it, the control would offer days that cannot be stored in such a column. Both setters therefore throw `ArgumentOutOfRangeException` for anything earlier than that day. `MaxDate` needs the check as much as `MinDate`, since a maximum of 1700 would otherwise pull the minimum down with it.

That floor now serves as the starting value, as the bound in both setters and as the designer default, so it deserves one named place, `LowestDate`. I build it with `new DateTime(1753, 1, 1)` rather than by parsing "1/1/1753". Parsing follows the current culture, and under one whose calendar counts years differently, such as Thai, the string gives another Gregorian year. For cultures on the Gregorian calendar the value is the same as before. The comment also has to change, because 1753 is no longer always the floor passed to the calendar, only the default and the lowest allowed.

Time of day needs a decision, because a host will quite likely assign `DateTime.Now`. The control is about whole days, so the setters keep only the date part. Otherwise a minimum of today at 15:00 would make today's own date, which parses to midnight, look too early. The untouched default for the maximum keeps its time part, so the test for whether it still equals the default compares dates only. A host that explicitly assigns `DateTime.MaxValue` is then treated as having the default too.

The designer would otherwise write both dates into every form that holds this control. A plain default value attribute is awkward for a `DateTime`, which cannot be an attribute constant and would have to be given as text. The `ShouldSerializeMinDate` and `ShouldSerializeMaxDate` convention avoids that, and WinForms finds such methods even when they are private. `Category` and `Description` come from `System.ComponentModel`, which has to be imported.

Limits alone leave one rough spot: the text already in the box. It goes to the calendar form as it stands, before the limits are assigned. Suppose the box holds 10 March 2024 and the minimum is 1 June 2024. Passing the text unchanged would ask the form to show a day it may not offer, and whether it copes depends on the form. With `GetCalendarText` the form receives the short date string for 1 June 2024 instead. With the box at 10 July 2024 and the same minimum, it receives the box's text exactly as typed.

The comparison uses the date part of the parsed text, because callers may put a full date and time in the box; the message control does so with the text of `DateToBeCompleted`. With a maximum of 10 July 2024, a text of 10 July 2024 16:30 is still inside the range and goes through untouched. Empty or unparsable text also goes through as before, so the form decides what to show for it. The replacement uses `ToShortDateString`, a format that callers already put into this control.

Nothing here writes to the text box. If the user closes the calendar without choosing, an out-of-range date stays where it was. I also leave typed input alone: refusing it would need a rule for what to do with half-written dates, and hosts already parse the text themselves. Under the default limits one case does differ: a typed date before 1753 now opens the calendar at 1 January 1753 instead of being passed on as written.

Tests should pin the defaults, the dropped time of day, each limit dragging the other in both directions, and the exception for 31 December 1752 on both properties. For the opening text they should cover a date below, inside, on and above the limits, plus empty text. A check by hand should confirm that the form honours a narrow range, and that with empty text it copes with a range that excludes today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,10 +9,11 @@
   {
     private DateTime _maxDate = DateTime.MaxValue;
     /// <summary>
-    /// 1 January 1753 is the lowest date a SQL Server datetime column accepts, and it is the floor
-    /// passed to the calendar.
+    /// 1 January 1753 is the lowest date a SQL Server datetime column accepts. MinDate starts here,
+    /// and neither limit can be set below it.
     /// </summary>
-    private DateTime _minDate = DateTime.Parse("1/1/1753");
+    private static readonly DateTime LowestDate = new DateTime(1753, 1, 1);
+    private DateTime _minDate = LowestDate;
 
     public PrmDatePickerTextBox()
     {
@@ -29,6 +31,63 @@
       {
         this.prmDateTextBox.Text = value;
       }
+    }
+
+    /// <summary>
+    /// The earliest date the calendar offers, without time of day. A value later than MaxDate moves
+    /// MaxDate up to it.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The earliest date that can be picked in the calendar.")]
+    public DateTime MinDate
+    {
+      get
+      {
+        return _minDate;
+      }
+      set
+      {
+        if (value < LowestDate)
+          throw new ArgumentOutOfRangeException("value", value, "MinDate cannot be earlier than 1 January 1753.");
+
+        _minDate = value.Date;
+        if (_maxDate < _minDate)
+          _maxDate = _minDate;
+      }
+    }
+
+    /// <summary>
+    /// The latest date the calendar offers, without time of day. A value earlier than MinDate moves
+    /// MinDate down to it.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The latest date that can be picked in the calendar.")]
+    public DateTime MaxDate
+    {
+      get
+      {
+        return _maxDate;
+      }
+      set
+      {
+        if (value < LowestDate)
+          throw new ArgumentOutOfRangeException("value", value, "MaxDate cannot be earlier than 1 January 1753.");
+
+        _maxDate = value.Date;
+        if (_minDate > _maxDate)
+          _minDate = _maxDate;
+      }
+    }
+
+    // The designer calls these two by name, so that it only writes limits that were changed.
+    private bool ShouldSerializeMinDate()
+    {
+      return _minDate != LowestDate;
+    }
+
+    private bool ShouldSerializeMaxDate()
+    {
+      return _maxDate.Date != DateTime.MaxValue.Date;
     }
 
     private void prmButtonCalendar_Click(object sender, EventArgs e)
@@ -75,7 +134,7 @@
         }
 
         form.Location = point;
-        form.Text = this.prmDateTextBox.Text;
+        form.Text = GetCalendarText();
         form.MaxDate = _maxDate;
         form.MinDate = _minDate;
 
@@ -104,6 +163,24 @@
       }
     }
 
+    /// <summary>
+    /// The text the calendar opens with. A date outside the limits is replaced by the nearest
+    /// allowed date; anything else is passed on as it stands in the text box.
+    /// </summary>
+    private string GetCalendarText()
+    {
+      string text = this.prmDateTextBox.Text;
+      DateTime date;
+      if (DateTime.TryParse(text, out date))
+      {
+        if (date.Date < _minDate)
+          return _minDate.ToShortDateString();
+        if (date.Date > _maxDate)
+          return _maxDate.ToShortDateString();
+      }
+      return text;
+    }
+
     public event EventHandler SelectionChanged;
 
     protected virtual void OnSelectionChanged(EventArgs e)
